Project file upgrades crash on imperfect mapping data instead of converting the file. A Value entry that lacks its Old or New child causes a null reference error. Two Old entries that differ only in case cause a duplicate-key error. A selection table name with an apostrophe, such as Investor's Stocks, produces an invalid XPath query when links are rewritten. In each case the whole transform fails.

The upgrade should skip incomplete entries and use the first of any case-only duplicates. It should also accept table names that contain either kind of quote.

ProjectFileUpgrade builds its lookup tables from Value elements. Each element should hold an Old child and a New child. PopulateDictionary walks the selected nodes and calls dictionary.Add with the lowered Old text as the key and the New text as the value. A comment right there already admits two weak spots. Add throws an ArgumentException when two Old values collide after lowering. Every node also needs both children, because SelectSingleNode returns null for a missing child and the following .Value dereference throws. Since the functions run as XSLT extension objects, either exception aborts the entire project file conversion. A single sloppy or duplicated row in the mapping data is enough.

The third weak spot is in the overload that looks up values under a named Value group. SPECIFIC_VALUE_NODE is "/Value[@name='{0}']//Value", and string.Format drops the name straight between apostrophes. ReplaceLinkGroup passes newSelectionTable as that name. newSelectionTable is whatever New value the mapping gave the selection table, or the original name if there was none. A table called Investor's Stocks turns the query into "/Value[@name='Investor's Stocks']//Value". XPath cannot parse that, so navigator.Select throws. Table names are user data, so an apostrophe in one is ordinary input, not an exotic case.

What I want is for these three inputs to degrade gracefully. An entry with no Old or no New is skipped. It cannot rename anything anyway: with no Old there is nothing to match, and with no New there is nothing to put in its place. For Old values that differ only in case, the first in document order wins. A name containing quotes is written into the query as a proper XPath literal.

For duplicates I considered letting the last entry win by assigning through the indexer. That would be a one-token change. I prefer first-wins. It matches how someone reading the mapping top to bottom would expect the earlier, presumably primary, row to count. It also means a later entry can never quietly override an earlier one. I check ContainsKey before Add instead of switching to the indexer, so the rule is explicit in the code. Throwing a clearer exception was the other option. But the file's own contract is that an unknown name comes back unchanged, so the lookup is meant to be forgiving, and crashing on data that has an obvious reasonable reading goes against that.

For missing children I keep both SelectSingleNode results and skip the node when either is null. I do not treat an empty New as missing. ReplaceValue is a general value renamer, and mapping a value to an empty string may be intended. Changing that would alter results for data that converts correctly today.

For quoting, XPath 1.0 has no escape character inside string literals, so doubling or backslashing the apostrophe will not work. The standard approach has three steps. If the text has no apostrophe, wrap it in apostrophes, exactly as today. If it has an apostrophe but no double quote, wrap it in double quotes. If it has both, split on the apostrophe and rebuild it with concat(), putting "'" between the pieces. Because that branch only runs when an apostrophe exists, the split always yields at least two parts. concat() therefore always gets at least three arguments, which satisfies its minimum of two. Leading or trailing apostrophes produce empty pieces, and those become harmless '' arguments. The placeholder in SPECIFIC_VALUE_NODE loses its surrounding apostrophes, since the helper now supplies the quoting.

A small detail follows from that. Today, if ReplaceSelectionTableName has not run, newSelectionTable is null. string.Format renders a null argument as empty, so the query becomes "/Value[@name='']//Value", which almost certainly matches nothing. The helper calls Contains on its argument, so I pass name ?? string.Empty. That gives exactly the same query, "/Value[@name='']//Value", for the null case and keeps the old behaviour instead of introducing a new null reference. The call-order requirement described in the header stays as it is. I am not trying to change it here.

Two examples. Take a mapping whose unnamed Value list has one entry with Old "Stock" and New "Equity", a second entry with Old "STOCK" and New "Shares", and a third entry with only an Old child. Calling ReplaceSelectionTableName("Stock", nav) today throws an ArgumentException on the second Add, or a NullReferenceException if the third entry comes first. Under the new code the dictionary holds just "stock" mapped to "Equity", and the call returns "Equity".

Now suppose the selection table maps to Investor's Stocks and the expression is "[Stock:Price]+[Bond:Yield]". The first pass replaces Stock directly, because it equals oldSelectionTable. The second pass reaches Bond and calls GetNewValue(navigator, "Investor's Stocks", "Bond"). Today that builds an unparseable query and throws. With the change, the query is /Value[@name="Investor's Stocks"]//Value, which selects the intended group. Bond is then renamed if that group has an entry for it, or left alone otherwise.

Nothing else in the class needs to change. The unnamed lookup uses the constant VALUE_NODE with no interpolation, and ReplaceLinkGroup's loop logic does not depend on how the query string is built. The file header describes the lookup rules, so I update it to state that incomplete entries are ignored, that case-only duplicates resolve to the first one, and that table names may contain quotes. The comment inside PopulateDictionary describes throwing behaviour that will no longer exist, so it is rewritten. The provider constructs the object with a plain new ProjectFileUpgrade(), and no public signature changes, so the transforms keep working unchanged.

Tests should pin down several cases. A mapping with a Value lacking New, and one lacking Old, leaves ReplaceValue returning its input rather than throwing. Old values "Stock" and "STOCK" make the first New win for either casing of the lookup. Link rewriting under a group named with an apostrophe finds that group's entries. A group name containing both an apostrophe and a double quote also resolves, which exercises the concat() branch. Calling ReplaceLinkGroup before ReplaceSelectionTableName should still return the expression unchanged, as it effectively does now.

@@ -1,7 +1,9 @@
 /*
  * Supplies extension functions that the transforms call to rename tables and values. The lookup
- * tables come from Value elements that each hold an Old and a New child. Matching on Old ignores
- * case, and a name with no entry comes back unchanged. ReplaceSelectionTableName stores the old
+ * tables come from Value elements that each hold an Old and a New child; an element missing either
+ * child is ignored. Matching on Old ignores case, and when two Old values differ only in case the
+ * first one in document order is used. A name with no entry comes back unchanged. Table names may
+ * contain apostrophes or double quotes. ReplaceSelectionTableName stores the old
  * and new selection table names, and ReplaceLinkGroup reads them, so ReplaceSelectionTableName
  * must be called first on the same instance.
  */
@@ -20,7 +22,10 @@
         private const string LINK_PATTERN = @"\[(?<Table>[^:]+):[^]]+\]";
         private const string TABLE_GROUP = "Table";
         private const string VALUE_NODE = "/Value";
-        private const string SPECIFIC_VALUE_NODE = "/Value[@name='{0}']//Value";
+        /// <summary>
+        /// The placeholder takes a complete XPath literal, quotes included.
+        /// </summary>
+        private const string SPECIFIC_VALUE_NODE = "/Value[@name={0}]//Value";
         private const string OLD_KEY = "Old";
         private const string NEW_VALUE = "New";
 
@@ -87,7 +92,9 @@
 
         private string GetNewValue(XPathNavigator navigator, string name, string original)
         {
-            string expression = string.Format(SPECIFIC_VALUE_NODE, name);
+            // The name is written into the query as an XPath literal so that an apostrophe in a
+            // table name cannot end the string early. A missing name matches as empty, as before.
+            string expression = string.Format(SPECIFIC_VALUE_NODE, ToXPathLiteral(name ?? string.Empty));
             return GetNewValue(navigator.Select(expression), OLD_KEY, NEW_VALUE, original);   
         }
         
@@ -109,11 +116,39 @@
 
             foreach (XPathNavigator node in iterator)
             {
-                // Dictionary.Add throws ArgumentException when two Old values differ only in case,
-                // and each node needs both an Old and a New child.
-                dictionary.Add(node.SelectSingleNode(key).Value.ToLower(), node.SelectSingleNode(value).Value);
+                var oldNode = node.SelectSingleNode(key);
+                var newNode = node.SelectSingleNode(value);
+
+                // An entry without both an Old and a New child cannot rename anything.
+                if(oldNode == null || newNode == null)
+                {
+                    continue;
+                }
+
+                var oldValue = oldNode.Value.ToLower();
+                // Old values that differ only in case collide; the first entry in document order wins.
+                if(!dictionary.ContainsKey(oldValue))
+                {
+                    dictionary.Add(oldValue, newNode.Value);
+                }
             }
             return dictionary;
         }  
+
+        private static string ToXPathLiteral(string text)
+        {
+            if(!text.Contains("'"))
+            {
+                return "'" + text + "'";
+            }
+            if(!text.Contains("\""))
+            {
+                return "\"" + text + "\"";
+            }
+            // XPath 1.0 has no escape inside a literal, so text holding both quote kinds is split at
+            // each apostrophe and rebuilt with concat().
+            var parts = text.Split('\'');
+            return "concat('" + string.Join("', \"'\", '", parts) + "')";
+        }
     }
 }
